CrossAppInsights.Current can only ever hand out the built-in implementation. An app that wants its telemetry to go elsewhere, or a test that wants to record what is tracked, has to bypass the class entirely.

Let an app register its own way of creating the implementation through CrossAppInsights.UseFactory, and go back to the built-in one through CrossAppInsights.UseDefault. Registration must not create anything by itself, and going back must not build a second built-in instance. A null factory is rejected at once, and a factory that yields null fails with a clear error when Current is read. Apps that register nothing see no change.

Current reads AppInsights.Value, and that lazy is bound to CreateAppInsights in its initializer. The field is private, and nothing in the getter consults any other source, so the choice of implementation is fixed inside the class. The abstraction exists, since callers receive an IAppInsights, but the one static entry point to it cannot be pointed at anything else. The only other choice is the null instance, which does nothing and so cannot forward or record a call.

That matters because of how the class is consumed. The program's container picks between CrossAppInsights.Current and CrossAppInsights.Null on a condition. An app with a different telemetry backend would have to change such composition code, and any other place that reads Current would still get the built-in instance. If the substitution happens behind Current, those lines keep compiling and follow the registered implementation without being touched.

The most direct way would be to make AppInsights itself replaceable and assign a new lazy to it. I don't want that, because returning to the default would then mean building a fresh lazy over CreateAppInsights, and a built-in instance that had already been made would get a sibling. The comment on NullInsights shows that creating or using the real instance is tied to starting Mobile Center, so a second one is probably not harmless. Instead I keep AppInsights as it is and add a separate CustomInsights field that is null until an app registers something. Current then reads the value of CustomInsights if it is set and of AppInsights otherwise. UseDefault only clears the custom field, so a built-in instance made earlier is the one that comes back.

I take a factory and not a finished instance, because the class is lazy already and an implementation may be costly to start. With a factory, an app can register early in startup and pay only when Current is first read. It also means that an app which registers before anyone reads Current never causes the built-in instance to be created at all, since AppInsights.Value is not evaluated while CustomInsights is set.

Take a recording fake called recorder. Today there is no call that makes Current return it; every read yields the built-in instance. With the new lines, UseFactory(() => recorder) followed by Current yields recorder, and a second read yields the same object from the lazy. After UseDefault the next read goes to AppInsights.Value again. An app that calls neither method has CustomInsights at null, so the getter evaluates exactly the expression it evaluates now.

A factory that returns null needs its own answer. If I let it fall through, the existing check would throw NotImplementedInReferenceAssembly(), which by its name blames a reference assembly and would send the developer looking in the wrong place. So UseFactory(() => null) is accepted, and reading Current then throws an InvalidOperationException that names UseFactory. The existing check stays for the built-in path, but its comment has to say which factory it guards, and the summary on Current has to mention the new failure. Passing null to UseFactory is a plain caller mistake, so that throws ArgumentNullException immediately and leaves the earlier registration in place.

For threading I use the same PublicationOnly mode as the other two lazies. Racing threads may each run the app's factory on the first read, with one result kept, and the parameter documentation has to say so because the factory is now someone else's code. The mode also doesn't cache exceptions, so a factory that fails once is tried again on the next read. The field itself can now change after startup, so I make it volatile, and the getter reads it just once per call; a concurrent UseDefault can't turn it to null between a check and a use.

Two limits are worth stating in the summary. Code that has already taken an instance keeps it, so registration belongs before the container asks for Current; refusing late registration would be stricter, but it would make the switch useless to tests that run after something has read Current. And a factory that itself reads Current would call back into the same lazy without end, so the summary forbids it.

A test should pin down that registering doesn't run the factory, that two reads give the same registered object, that UseDefault restores the very instance seen before registration, and that the two null cases throw their respective exceptions. It should also check that Null still returns the do-nothing instance while a factory is registered. Since the state is static, each test has to call UseDefault when it finishes.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// PublicationOnly lets racing threads each run the factory, but only the first finished
-        /// instance is kept and every caller then sees that one.
+        /// instance is kept and every caller then sees that one, unless UseFactory has put an
+        /// implementation supplied by the app in its place.
         /// </summary>
         static Lazy<IAppInsights> AppInsights = new Lazy<IAppInsights>(() =>  { return CreateAppInsights(); }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
@@ -18,18 +19,25 @@
         /// Center.
         /// </summary>
         static Lazy<IAppInsights> NullInsights = new Lazy<IAppInsights>(() => { return CreateNullInsights(); }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// Set by UseFactory and null while the built-in instance is in use. Volatile so that a
+        /// change made on one thread is seen by the next read of Current on another.
+        /// </summary>
+        static volatile Lazy<IAppInsights> CustomInsights;
 
         /// <summary>
-        /// Gets cross platform AppInsights implemenation. This will throw
-        /// when the current platform is not supported.
+        /// Gets the implementation registered with UseFactory, or the cross platform AppInsights
+        /// implemenation if there is none. This will throw when the current platform is not
+        /// supported or when the registered factory returns null.
         /// </summary>
         public static IAppInsights Current
         {
             get
             {
-                var ret = AppInsights.Value;
-                // CreateAppInsights always returns a new instance here, so this throw is reached
-                // only if the factory is changed to return null.
+                var ret = (CustomInsights ?? AppInsights).Value;
+                // CreateCustomInsights rejects null itself and CreateAppInsights always returns a
+                // new instance, so this throw is reached only if CreateAppInsights is changed to
+                // return null.
                 if (ret == null)
                 {
                     throw NotImplementedInReferenceAssembly();
@@ -53,6 +61,45 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Makes Current return an implementation supplied by the app. The factory runs when
+        /// Current is next read, not in this call, and must not read Current itself. Instances
+        /// that were handed out before stay as they are.
+        /// </summary>
+        /// <param name="factory">Creates the implementation. Threads racing on the first read may
+        /// each run it, but only one result is kept.</param>
+        public static void UseFactory(Func<IAppInsights> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            CustomInsights = new Lazy<IAppInsights>(() => { return CreateCustomInsights(factory); }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Makes Current return the built-in implementation again. If that instance was already
+        /// created, the same one is returned.
+        /// </summary>
+        public static void UseDefault()
+        {
+            CustomInsights = null;
+        }
+
+        /// <summary>
+        /// Runs a registered factory and reports a null result as a fault of that factory, not as
+        /// an unsupported platform.
+        /// </summary>
+        private static IAppInsights CreateCustomInsights(Func<IAppInsights> factory)
+        {
+            var insights = factory();
+            if (insights == null)
+            {
+                throw new InvalidOperationException("The factory passed to CrossAppInsights.UseFactory returned null.");
+            }
+            return insights;
         }
 
         /// <summary>
